When a debugged type is refetched and now has fewer type arguments than before, or no type is there any more, GenericArgumentCount still reports the larger, older number. Code that walks the arguments then picks up empty entries. The count should always match the current type, and asking for an argument beyond it should fail as out of range instead of returning an empty leftover.

GenericArgumentCount loads the arguments and then returns the length of genericArguments, the array of wrappers. That array is reused by index and never shrinks: when a new enumeration yields no more arguments than there are wrappers, LoadGenericArguments returns early and the old length stays. So the count is really the largest number of arguments this instance has ever held, not the number the present type has. GetGenericArgument indexes the same array, so it happily hands out a surplus wrapper whose provider returns null.

Take an instance that first holds a type with two arguments and is then refetched as a type with one. Today the count stays 2, and GetGenericArgument(1) returns a wrapper with no type behind it. With the change the count is 1 and index 1 throws IndexOutOfRangeException. If the refetch yields no type at all, typeArgs stays null, and the count goes from 2 to 0. This matters because the value evaluation code reads the count and copies each argument's ICDType into an array for the debugger call, so a surplus position puts a null type argument there.

I could shrink genericArguments instead, but the wrappers are kept on purpose, since each refetches itself by index, and dropping them would mean new wrappers whenever the type grows again. The current number is already known from typeArgs, which is replaced on each enumeration. So I keep the wrapper array as it is and derive the count from typeArgs in one small helper that both members use, so that they cannot disagree. The helper takes the smaller of the two lengths: typeArgs is stored before the wrappers are built, and if building one throws, typeArgs alone would promise positions that have no wrapper.

The raw array needs one correction for this to hold. It is allocated for the announced count, while Next writes back the number it actually returned. If three are announced and two come back, types has length 3 with a null at the end; with three older wrappers in place, the smaller length would still be 3. Trimming types to the returned count makes its length trustworthy. A provider asking for the trimmed position should still get null, probably through its own length check, which is worth confirming.

For the range check I keep IndexOutOfRangeException, which is what a position past the wrapper array raises today, negative ones included. The one other visible difference is that asking for an argument when there is no wrapper array now raises that same exception instead of a null reference failure. Callers that loop up to the count are unaffected when the number of arguments has not dropped. A test should pin down going from two arguments to one and back to two, checking the count each time and that the second wrapper is the same instance on return, plus the refetch to no type and the short result from Next.

@@ -58,18 +58,16 @@
             get {
                 if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
-                LoadGenericArguments();
-                // A missing wrapper array, as before any type has been fetched, counts as zero
-                // arguments.
-                return genericArguments == null ? 0u : (uint)genericArguments.Length;
+                return (uint)GetCurrentArgumentCount();
             }
         }
 
         public IDebugType GetGenericArgument(int index) {
             if (IsDisposed) throw new ObjectDisposedException(GetType().FullName);
 
-            // Value range checking will be done inside
-            LoadGenericArguments();
+            // Checked against the current type, because genericArguments can hold surplus wrappers
+            // left over from an earlier type with more arguments.
+            if (index < 0 || index >= GetCurrentArgumentCount()) throw new IndexOutOfRangeException();
             return genericArguments[index];
         }
 
@@ -283,6 +281,19 @@
             dynamicType = null;
         }
 
+        /// <summary>
+        /// Number of arguments of the current type. The wrapper array alone cannot tell, since it
+        /// never shrinks; a missing type or a missing wrapper array counts as zero arguments.
+        /// </summary>
+        int GetCurrentArgumentCount() {
+            LoadGenericArguments();
+            ICorDebugType[] types = typeArgs;
+            if (types == null || genericArguments == null) return 0;
+            // typeArgs is stored before the wrappers are built, so it can be the longer one when
+            // building a wrapper has failed.
+            return Math.Min(types.Length, genericArguments.Length);
+        }
+
         void LoadGenericArguments() {
             // Enumerates the type parameters once per fetched type, since typeArgs is null only
             // until the first load after a refetch.
@@ -295,9 +306,11 @@
                         ICorDebugTypeEnum typesEnum = icdType.EnumerateTypeParameters();
                         uint count = typesEnum.GetCount();
                         ICorDebugType[] types = new ICorDebugType[count];
-                        // Next writes back the number actually returned, and that count sizes the
-                        // wrapper array below.
+                        // Next writes back the number actually returned, and that count sizes both
+                        // the raw array and the wrapper array below.
                         typesEnum.Next(count, types, out count);
+                        if (count < types.Length)
+                            Array.Resize(ref types, (int)count);
                         // Stored before the early return so that existing wrappers read the new
                         // arguments through their providers.
                         typeArgs = types;
@@ -306,8 +319,8 @@
                         IDebugType[] debugTypes;
                         // Existing wrappers are reused by index: with 1 old wrapper and 2 new
                         // arguments the array grows to 2 and only index 1 gets a new wrapper. With
-                        // fewer arguments the old length is kept, and the surplus wrappers'
-                        // providers return null.
+                        // fewer arguments the old length is kept, the surplus wrappers' providers
+                        // return null, and GetCurrentArgumentCount leaves them out.
                         if (genericArguments != null) {
                             if (count <= genericArguments.Length)
                                 return;
